The nnedi filter's nsize, nns, qual, etype and pscrn settings take any number cast to their enum, even one that names no choice. These numbers are positions in a list, so it is easy to pass a real quantity, such as a neuron count of 64 for nns, and the filter passes it on as an option value without complaint. Assigning an undefined value to any of the five should fail at once with an out-of-range argument error that names the option and its accepted choices, leaving the earlier setting alone. Every named choice, and null, must keep working as today.

The five setters for nsize, nns, qual, etype and pscrn all have the same body: cast the incoming enum to int? and hand it to the Options.Int indexer under the option's key. Nothing in those lines asks whether the number belongs to a member of the enum. C# lets any int be cast to an int-backed enum, so the property type looks like a guarantee but is only a hint.

That matters more here than for an ordinary flag, because the numbers are list positions while the names talk about quantities. For nns the member n64 is number 2, and 64 is not a member at all. Someone who reads a neuron count from configuration and casts it gets code that compiles and looks right. The nsize names carry dimensions in the same way, and qual starts at 1, so a default-initialised qualEnum holds 0, which is no quality.

Taking nns as the example, assigning (nnsEnum)64 today makes the setter pass 64 to Options.Int under "nns". With the check in place the same assignment throws ArgumentOutOfRangeException with 64 as the actual value and a message listing n16, n32, n64, n128 and n256. Assigning nnsEnum.n64 passes 2 to the indexer both before and after.

For qual, assigning default(qualEnum) passes 0 along today, and in future it is refused with fast and slow given as the accepted names. A bare default literal assigned to the property is a different case: the property is nullable, so that literal means null, and null goes through to the indexer as it does now. I want to keep that distinction, since null is probably how a caller says the option is not set.

The setter is the right spot for the check because it is where the typed value turns into a bare int. After that the knowledge of which enum it came from is gone. The indexer may do some range checking of its own, which still has to be checked, but it receives only an int and a key, so it cannot explain the mistake in terms of member names. Failing in the assignment also puts the caller's own line in the stack trace, rather than some later point where the options are used.

I considered translating quantities into positions, so that 64 would quietly become n64. I reject that because small numbers are ambiguous: for nsize, 6 is a valid position and also part of several dimension names. Clamping to the nearest member is worse still, since it would replace a caller's mistake with a setting nobody chose. Refusing is the only answer that does not guess.

For the test itself I prefer Enum.IsDefined over a pair of bounds per property. Bounds would repeat facts the enums already state and would drift if a member were added. IsDefined also copes with qual beginning at 1 and with etype, where two names share each number, because it looks at values and not at names. It accepts a boxed int when the enum's underlying type is int, so each setter can keep its existing int? cast and pass the result in. The cost is a little reflection and boxing per assignment, which is negligible for settings written a handful of times per filter.

One private static helper serves all five setters. It takes the enum type, the number and the option key, and returns the number unchanged when it is null or defined. Because it runs while the right-hand side is being evaluated, a throw happens before the indexer is assigned, so an earlier setting stays in place. The parameter name on the exception is value, which is also what a property setter calls its input, and the option key goes in the message so the five can be told apart. The message for etype lists both names of each pair, which is slightly redundant but accurate.

The visible difference for callers is the new exception, and only for numbers that name no member. Code that assigns through reflection or a binder would see it wrapped in whatever that layer uses. If something writes straight to the options without these properties, it bypasses the check, and I leave that alone because reading back what is stored is a separate matter. The filter's other settings are outside this task; any that are enumerated could probably use the same helper later.

A test should assign every defined member of the five enums and read the same value back, and assign null to each without an exception. It should then set nns to n32, try (nnsEnum)64, expect ArgumentOutOfRangeException with 64 as the actual value and "nns" in the message, and confirm that nns is still n32. The edges worth pinning are qual at 0 and 3, nsize at 7, etype at 2, pscrn at 5, and -1 for any of them.

@@ -420,7 +420,9 @@
 
             set
             {
-                Options.Int ["nsize"] = (int?)value;
+                // The members run from 0 (s8x6) to 6 (s32x4). A width such as 16 or 32 is not a
+                // member and is refused.
+                Options.Int ["nsize"] = CheckDefined ( typeof ( nsizeEnum ), (int?)value, "nsize" );
             }
         }
 
@@ -441,7 +443,9 @@
 
             set
             {
-                Options.Int ["nns"] = (int?)value;
+                // The members run from 0 (n16) to 4 (n256). A neuron count such as 64 is not a
+                // member and is refused; n64 is 2.
+                Options.Int ["nns"] = CheckDefined ( typeof ( nnsEnum ), (int?)value, "nns" );
             }
         }
 
@@ -462,7 +466,9 @@
 
             set
             {
-                Options.Int ["qual"] = (int?)value;
+                // The members are 1 (fast) and 2 (slow). default(qualEnum) is 0, which names no
+                // quality and is refused.
+                Options.Int ["qual"] = CheckDefined ( typeof ( qualEnum ), (int?)value, "qual" );
             }
         }
 
@@ -484,7 +490,9 @@
 
             set
             {
-                Options.Int ["etype"] = (int?)value;
+                // Only 0 and 1 are members. Both names of each pair are accepted, because the check
+                // looks at the number.
+                Options.Int ["etype"] = CheckDefined ( typeof ( etypeEnum ), (int?)value, "etype" );
             }
         }
 
@@ -505,8 +513,37 @@
 
             set
             {
-                Options.Int ["pscrn"] = (int?)value;
-            }
+                // The members run from 0 (none) to 4 (new3). Any other number is refused.
+                Options.Int ["pscrn"] = CheckDefined ( typeof ( pscrnEnum ), (int?)value, "pscrn" );
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that a number belongs to a member of the enum it was cast from. The numbers are
+        /// list positions, so a real quantity cast to the enum usually names no member.
+        /// </summary>
+        /// <param name="enumType">The enum that lists the accepted values.</param>
+        /// <param name="value">The number to check. Null is passed through.</param>
+        /// <param name="optionName">The option key, used in the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number names no member.</exception>
+        private static int? CheckDefined ( Type enumType, int? value, string optionName )
+        {
+            if (value.HasValue && !Enum.IsDefined ( enumType, value.Value ))
+            {
+                string names = string.Join ( ", ", Enum.GetNames ( enumType ) );
+
+                throw new ArgumentOutOfRangeException (
+                    nameof ( value ),
+                    value.Value,
+                    $"The {ConstKey} option '{optionName}' accepts only: {names}." );
+            }
+
+            return value;
         }
 
         #endregion
